When rocket power runs low in a game, the only sign is the power bar getting shorter and changing its look, which is easy to miss while steering. Players should get a clear, brief warning as power enters the lowest tier, before it is all gone. It must not nag when power hovers around that boundary, but should come again after a real recovery.

UPDATE_ROCKET_POWER turns the incoming value into a tier, swaps the fill sprite when the tier differs from curr_type, and then writes the value to PowerSlider. That is all the feedback there is. If power goes from 0.4 to 0.3, the tier moves from 2 to 3, the sprite changes and the slider reads 0.3. Nothing draws the eye to the bar, although this is the moment when the player can still react.

The tier is already computed here, so the warning should hang on tmp_type rather than on a second threshold of its own. That way the warning and the low-power sprite always agree. The obvious spot would be inside the block that swaps the sprite, since it only runs on a tier change. I don't want that, because a value that wobbles between 0.34 and 0.33 crosses the boundary each time, and every crossing would raise another prompt. Instead I keep a separate flag, isLowPowerWarned, which is set when the warning goes out and cleared only once the bar is back in tier 1. With 0.4, 0.3, 0.36, 0.3 the player is warned once, at the first 0.3. If power then climbs to 0.6 and falls to 0.3 again, a second warning appears.

A value of zero needs care. Telling the player that power is low when none is left is wrong, and it could compete with whatever announces the end of the run. So the warning requires a value above zero. Because the check sits outside the sprite block, a value of 0 followed by 0.1 still warns, even though the tier stays at 3.

For the warning itself I use a short prompt through ModuleManager plus a pulse of the bar with DOTween. An endless pulse would need stopping on every way out of the game, so I give it six yoyo loops of 0.2 seconds. An even count brings the bar back to its starting scale and the tween ends by itself after 1.2 seconds. A new pulse could in theory begin while an old one is running, and reading localScale halfway would make the bar grow for good. Calling DOKill with completion first puts the bar back at its resting scale before the target is computed. Multiplying the current scale, rather than assuming one, respects whatever the prefab sets. If the view is destroyed during a pulse, DOTween's safe mode probably absorbs it, but the project's settings are worth checking.

The sprite swap and slider assignment keep their order, so the bar shows the new value before the prompt appears. A test should feed the sequences above and count prompts, confirm that 0 alone gives none, and check that the bar's scale after a pulse equals its scale before. It should also cover a first event that is already in tier 3, which warns immediately.

@@ -50,6 +50,8 @@
 		private bool isIceFllowRocket = false;
 		// 当前体力状态
 		private int curr_type = 0;
+		// 是否已提醒过能源不足
+		private bool isLowPowerWarned = false;
 
 		public GameUIView (string path):  base(path)
 		{ }
@@ -158,6 +160,31 @@
 			}
 			PowerSlider.value = value;
 
+			// Warn once when the bar is in tier 3 (one third or less) but not yet empty. The
+			// warning is re-armed only in tier 1 (0.5 or more), so a value that hovers around
+			// the tier 3 boundary does not repeat it.
+			if (tmp_type == 1) {
+				this.isLowPowerWarned = false;
+			} else if (tmp_type == 3 && value > 0f && !this.isLowPowerWarned) {
+				this.isLowPowerWarned = true;
+				showLowPowerWarning ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the low power prompt and pulses the power bar for a short time.
+		/// </summary>
+		private void showLowPowerWarning ()
+		{
+			ModuleManager.getInstance ().showPromptMsg ("能源不足");
+
+			// Finish a pulse that is still running, so that the bar is at its resting scale
+			// before the next target scale is computed from it.
+			Transform bar = PowerSlider.transform;
+			bar.DOKill (true);
+			// An even number of yoyo loops ends back at the resting scale.
+			bar.DOScale (bar.localScale * 1.1f, 0.2f).SetLoops (6, LoopType.Yoyo);
+
 		}
 		private void GAME_START(object obj)
 		{
